The user train card record is harder to read than such a small class should be. Its properties are spread over many lines, an empty card is described by a row of bare zeros that needs a comment to explain them, copying relies on the position of several look-alike integers, and method descriptions sit in dashed banners that documentation tooling ignores. Bring the class to clear, current C# style so that each value's meaning is evident where it is written. Callers must notice nothing: same public members, same accessibility, same values for empty, filled and copied cards.

This class is a record of six values, and almost everything it does is move those values around. The code should therefore make it easy to see which value goes where. At present the shape of the record is hidden by ceremony, and the two places that build a card from a fixed set of values are the ones that say least about what they pass.

The parameterless constructor is the clearest case. It calls SetData with three zeros, false, another zero and string.Empty. Nothing in the call tells the ids from the rank or the deck, so a comment has to spell it out, including the remark that a rank of 0 matches RankInvalid. Just above it stands ID_NONE, documented as equal to the ids this constructor sets, yet the constructor does not use it. The link between the two exists only in prose.

I want that link in the code. The empty card should pass ID_NONE for both ids and eRank.RankInvalid, cast to int, for the rank. The cast is needed because Rank is a plain int and the constructor takes an int as well. The deck stays a literal 0: I see no constant here that means "no deck", and borrowing ID_NONE for it would claim a meaning the code does not state today.

Naming the arguments does the rest. With each value labelled by its parameter, the comment no longer has to decode a row of numbers. I keep a short summary on the constructor, because it is useful to learn from the documentation that the result is an empty card, but the summary now describes the intent and the call shows the values.

I also prefer to have this constructor delegate to the full one with a this(...) initializer, since that is the usual C# way to express a constructor with defaults. The other constructor already hands its arguments to SetData, so the assignments still happen in one place. SetData is not virtual, so going through one more constructor cannot change which method runs. The header comment describes how construction reaches SetData, so it should describe the new route precisely.

Clone has the same weakness in a quieter form. It passes six properties by position, and four of them are ints: the two ids, the rank and the deck. If two of those were swapped, the compiler would accept it and the copy would simply be wrong. The present order is correct, so this is not a bug, but named arguments let a reader check each pairing on its own line instead of counting positions against the parameter list.

One alternative for Clone is MemberwiseClone, which would be shorter. I leave it alone because the existing approach builds the copy through the constructor, as the header comment says, and changing the copying mechanism goes beyond making the code clearer. The method keeps returning object, as ICloneable requires, so any cast around a call to it goes on working.

The six properties are auto-properties written over five lines each, which gives thirty lines to say very little. The one thing worth noticing among them is that UserTrainCardId, TrainCardId and GetDate have private setters while Rank, NewFlag and DeckId can be set from outside. On single lines that difference can be seen at a glance. I keep the accessors exactly as they are, and the declaration order too. Making the ids and the date get-only is not an option, because SetData is public and assigns them after construction.

The dashed banners are the other outdated habit. The one above the full constructor only repeats the summary directly beneath it, so it can go. The ones above Clone and SetData hold the only description those methods have, in a form that editors and documentation tools do not pick up. Turning them into XML summaries with the same Japanese wording keeps the information and makes it appear in tooltips.

In SetData the parameters are snake_case and the properties are PascalCase, so no name can clash and the this. prefix resolves nothing. Some of the assignments are also padded to line up while the first two are not. Plain assignments read better and match the unqualified names I use in Clone. The comment about storing values as given stays true, since I add no checks: a null get_date is still stored as null.

The parameter name dexk_id is odd, and naming arguments makes it more conspicuous. I still keep it. The constructor and SetData are both public, so a caller may pass that argument by name, and a rename would break such a call for a cosmetic gain. Callers elsewhere read UserTrainCardId, TrainCardId, Rank and DeckId, and the card list compares UserTrainCardId with an id; none of those names or types moves.

Two inputs show that the results hold. Today new cUserTrainCard() gives ids 0 and 0, rank 0, NewFlag false, DeckId 0 and an empty date; afterwards ID_NONE is 0 and RankInvalid is 0, so all six values are the same. For a card with ids 41 and 7, rank 3, NewFlag true, deck 2 and date "2014-05-01", Clone today passes those values in that order. With names attached, 41 still lands in UserTrainCardId, 7 in TrainCardId, 3 in Rank and 2 in DeckId, with the flag and date unchanged.

A test worth having would use distinct values for all four ints, as in that example, because a copy test with equal numbers would miss a swap. It should compare all six properties of the clone, then change Rank on the copy and confirm that the source keeps its own. A second check should pin the empty card to ID_NONE, RankInvalid, false, deck 0 and an empty, non-null date. The one thing still to confirm is that the project's compiler level accepts named arguments, which have been in the language since C# 4, so it probably does.

@@ -1,6 +1,6 @@
 /*
- * A plain data record for one train card the user owns, cloneable through System.ICloneable. Both
- * constructors, and Clone through its constructor call, go through SetData. After construction,
+ * A plain data record for one train card the user owns, cloneable through System.ICloneable. The
+ * parameterless constructor and Clone call the other one, which runs SetData. After construction,
  * SetData is the only way to change the two ids and the acquisition date, while Rank, NewFlag and
  * DeckId can also be set directly.
  */
@@ -26,20 +26,25 @@
     };
 
     /// <summary>
-    /// Equal to the ids that the parameterless constructor sets.
+    /// The id of an empty card: the parameterless constructor gives it to both ids.
     /// </summary>
     public const int ID_NONE = 0;
 
+    /// <summary>
+    /// An empty card: no ids, an invalid rank, not new, deck 0 and an empty date.
+    /// </summary>
     public cUserTrainCard()
+        : this(
+            user_train_card_id: ID_NONE,
+            train_card_id: ID_NONE,
+            rank: (int)eRank.RankInvalid,
+            new_flag: false,
+            dexk_id: 0,
+            get_date: string.Empty
+            )
     {
-        // An empty card: both ids, rank and deck are 0, the card is not new and the date is empty;
-        // a rank of 0 matches RankInvalid.
-        SetData(0, 0, 0, false, 0, string.Empty);
     }
 
-    //-----------------------------------------------------------
-    // 概	要: パラメータ付きコンストラクタ
-    //-----------------------------------------------------------
     /// <summary>
     /// パラメータ付きコンストラクタ.
     /// </summary>
@@ -61,57 +66,33 @@
         SetData(user_train_card_id, train_card_id, rank, new_flag, dexk_id, get_date);
     }
 
-    public int UserTrainCardId
-    {
-        get;
-        private set;
-    }
-    public int TrainCardId
-    {
-        get;
-        private set;
-    }
-    public int Rank
-    {
-        get;
-        set;
-    }
-    public bool NewFlag
-    {
-        get;
-        set;
-    }
-    public int DeckId          
-    {
-        get;
-        set;
-    }
-    public string GetDate
-    {
-        get;
-        private set;
-    }
+    public int UserTrainCardId { get; private set; }
+    public int TrainCardId { get; private set; }
+    public int Rank { get; set; }
+    public bool NewFlag { get; set; }
+    public int DeckId { get; set; }
+    public string GetDate { get; private set; }
 
 
-    //-----------------------------------------------------------
-    // 概	要: コピークローン
-    //-----------------------------------------------------------
+    /// <summary>
+    /// コピークローン
+    /// </summary>
     public object Clone()
     {
         //クローンを作成
         return new cUserTrainCard(
-            this.UserTrainCardId,
-            this.TrainCardId,
-            this.Rank,
-            this.NewFlag,
-            this.DeckId,
-            this.GetDate
+            user_train_card_id: UserTrainCardId,
+            train_card_id: TrainCardId,
+            rank: Rank,
+            new_flag: NewFlag,
+            dexk_id: DeckId,
+            get_date: GetDate
             );
     }
 
-    //-----------------------------------------------------------
-    // 概	要: データセット
-    //-----------------------------------------------------------
+    /// <summary>
+    /// データセット
+    /// </summary>
     public void SetData(
         int user_train_card_id,
         int train_card_id,
@@ -123,11 +104,11 @@
     {
         // Values are assigned exactly as given, with no range or null checks, so a null get_date
         // is stored as null.
-        this.UserTrainCardId = user_train_card_id;
-        this.TrainCardId = train_card_id;
-        this.Rank        = rank;
-        this.NewFlag     = new_flag;
-        this.DeckId      = dexk_id;
-        this.GetDate     = get_date;
+        UserTrainCardId = user_train_card_id;
+        TrainCardId = train_card_id;
+        Rank = rank;
+        NewFlag = new_flag;
+        DeckId = dexk_id;
+        GetDate = get_date;
     }
 }
